The code table keeps a description for every coded value, but callers can only learn whether a code is valid: the answer is 0, 1 or 9, and the text is never handed out. Anyone who wants to show what an accepted code means has to go back to the XML and repeat the period rules. Let callers ask for the description of a code in a given month, with the same arguments and date rules as the validity check. When that check would not answer 0, there should be no description. Existing validity results must not change.

The store already holds what is needed. Each Elemento carries Dal, Al, Cod and Descr, and its constructor copies all four. The validity path compares Cod and then looks at Dal and Al, but it answers with an int. Descr plays no part in that answer, and ValiditaCodice on GestoreControlliNew only forwards that int. A caller who gets 0 knows the code is good and still has no way to say what it stands for.

The text cannot be looked up by code alone. The check first gathers every element with the wanted Cod and then asks whether any of them encloses the date, so the same code can appear several times with different periods. A description is therefore only meaningful together with a month, and the new lookup has to take the same four arguments as the validity check: type, code, AnnoMese and the optional attributo.

The main risk is two methods that drift apart. If the description lookup had its own copy of the month arithmetic and the period comparison, a later correction to one would leave the other behind, and a code could be valid with no text, or have a text while being reported as expired. So I want three pieces shared: how AnnoMese becomes a reference date, how a type and attributo find a Codice, and when an Elemento covers a date.

The reference date is the piece with the most detail. Today ValiditaCodiceNew parses AnnoMese as yyyyMM with the invariant culture and moves to the last day of that month, while an empty string means 31 January of the current year. I move that into DataRiferimento as it stands. The test is still against the empty string only, so a null AnnoMese still reaches ParseExact and throws as it does now.

The period comparison belongs on Elemento, since it only needs that object's own Dal and Al. ValidoAl keeps both ends included and keeps DateTime.Parse with the current culture. I am tempted to fix the culture there, but that could change how existing dates are read, and validity results must not move. The lambda inside Exists then simply calls it, and the answer is still 0 when one element matches and 1 when none does.

The key lookup gets its own small method, CercaCodice, because the "Name|Ascendente" format is already written once when adding and once when searching. A third copy would make the warning on the dictionary harder to honour. With the helper there remain exactly two places that know the format, and the summary comment has to name CercaCodice instead of ValiditaCodiceNew.

One alternative is to widen the validity call, for example with an out parameter for the text. FenviRio calls GestoreControlliNew.ValiditaCodice with four arguments and returns its int directly, so that signature has to stay. Another is to hand out the whole Elemento, but it has public mutable fields and lives in a static store, so a caller could alter the table by accident. A separate method that returns a string is the smallest surface that meets the need.

Take a type with one element whose Cod is "A1", Dal "2010-01-01", Al "2015-12-31" and Descr "Ordinario". For "A1" and "201202" the reference date is 29 February 2012, which lies inside the period. ValiditaCodice gives 0 at present and that is all a caller can get. Afterwards it still gives 0, and DescrizioneCodice with the same arguments gives "Ordinario".

Now ask for the same code with "201601". The date becomes 31 January 2016, which is after Al, so the validity answer is 1 both before and after, and the description is null. With a code "B2" that has no element, or with a type that is not in the dictionary, the validity answer stays 9 and the description is again null. Null rather than an empty string seems right to me, because an element may legitimately have an empty Descr, and that should stay distinguishable from having no element in force.

Two periods for one code may overlap. The validity check does not care, since Exists only needs one match, but a description has to pick. I use Find, which returns the first match in list order, and list order is probably the order of the XML file. Both Exists and Find stop at the first match, so an unreadable date in a later element of the same code goes unnoticed by both, and one that comes earlier throws from both. That keeps the two methods in step even on bad data.

Errors should line up as well. In ValiditaCodiceNew the date is worked out before the dictionary is searched, so "2012-02" throws a FormatException even for an unknown type. The new method follows the same order. It also relies on Init having run, exactly like ValiditaCodice, because both go straight to cods; the header comment should say so for both. I leave out a try block around the new body, since the present one only rethrows and adds nothing.

A test should load a small table and compare the two calls side by side: a description comes back exactly when the validity answer is 0. It should cover a February in a leap year, an Al in the middle of the month asked for, which counts as expired because the reference is the month's last day, and a code with two consecutive periods and different texts, where each month must yield its own text. A case with a non-empty attributo and one with an empty AnnoMese, for a period covering 31 January of the current year, would pin the shared helpers.

@@ -2,8 +2,8 @@
  * Keeps the coded-value table in memory so that validity checks need not reread XML. Init loads
  * Codici.xml into a static DBCodici, which holds one Codice per child element of the single CODICI
  * node, keyed by name and ASCENDENTE, each with its Elemento rows. ValiditaCodice then answers
- * from that store with the result codes 0, 1 and 9. Init must run before ValiditaCodice, and a
- * later Init replaces the whole store.
+ * from that store with the result codes 0, 1 and 9, and DescrizioneCodice with the description in
+ * force in the given month. Init must run before either, and a later Init replaces the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,16 @@
             return cods.ValiditaCodiceNew(TipoCodice, codice, AnnoMese, attributo);
 
         }
+
+        /// <summary>
+        /// Returns the description of the code in force in the given month, or null when
+        /// ValiditaCodice would not return 0 for the same arguments.
+        /// </summary>
+        public static string DescrizioneCodice(String TipoCodice, String codice, String AnnoMese, String attributo = "")
+        {
+            // As for ValiditaCodice, Init must have run first.
+            return cods.DescrizioneCodice(TipoCodice, codice, AnnoMese, attributo);
+        }
     }
     public class Codice
     {
@@ -165,13 +175,22 @@
             Cod = pCod;
             Descr = pDescr;
         }
+
+        /// <summary>
+        /// Tells whether Dal and Al enclose the date, ends included. Both are parsed with the
+        /// current culture.
+        /// </summary>
+        public bool ValidoAl(DateTime pData)
+        {
+            return DateTime.Parse(Dal) <= pData && DateTime.Parse(Al) >= pData;
+        }
     }
 
     public class DBCodici
     {
         /// <summary>
         /// Keys use the "Name|Ascendente" form, built in AddCodice and rebuilt in
-        /// ValiditaCodiceNew, so both places must use the same format.
+        /// CercaCodice, so both places must use the same format.
         /// </summary>
         Dictionary<string, Codice> Codici = new Dictionary<string, Codice>();
         public Codice AddCodice(Codice pCod)
@@ -186,6 +205,41 @@
         {
             Codici.Clear();
         }
+
+        Codice CercaCodice(String TipoCodice, String attributo)
+        {
+            Codice trovato;
+            Codici.TryGetValue(string.Format("{0}|{1}", TipoCodice, attributo), out trovato);
+            return trovato;
+        }
+
+        static DateTime DataRiferimento(String AnnoMese)
+        {
+            // The reference date is the last day of the given month, or 31 January of the
+            // current year when AnnoMese is empty.
+            if (AnnoMese == "")
+            {
+                return new DateTime(System.DateTime.Now.Year, 1, 31);
+            }
+            DateTime mese = DateTime.ParseExact(AnnoMese, "yyyyMM", CultureInfo.InvariantCulture);
+            return new DateTime(mese.Year, mese.Month, System.DateTime.DaysInMonth(mese.Year, mese.Month));
+        }
+
+        public string DescrizioneCodice(String TipoCodice, String codice, String AnnoMese, String attributo = "")
+        {
+            // The date comes first, so a malformed AnnoMese throws even for an unknown type, as
+            // it does in ValiditaCodiceNew.
+            DateTime data = DataRiferimento(AnnoMese);
+            Codice tipo = CercaCodice(TipoCodice, attributo);
+            if (tipo == null)
+            {
+                return null;
+            }
+            // When periods overlap, the first matching element in the list wins.
+            Elemento el = tipo.Elementi.Find(e => e.Cod == codice && e.ValidoAl(data));
+            return el == null ? null : el.Descr;
+        }
+
         public int ValiditaCodiceNew(String TipoCodice, String codice, String AnnoMese, String attributo = "")
         {
             Codice returnCodice;
@@ -196,23 +250,11 @@
             returnDataSet = new DBCodici();
             try
             {
-                if (AnnoMese != "")
-                {
-                    // The reference date is the last day of the given month, or 31 January of the
-                    // current year when AnnoMese is empty.
-                    myAnnoMese = DateTime.ParseExact(AnnoMese, "yyyyMM", CultureInfo.InvariantCulture);
-                    int Gg = System.DateTime.DaysInMonth(myAnnoMese.Year, myAnnoMese.Month);
-                    myAnnoMese = new DateTime(myAnnoMese.Year, myAnnoMese.Month, Gg);
-                }
-                else
-                {
-                    myAnnoMese = new DateTime(System.DateTime.Now.Year, 1, 31);
-                }
-
+                myAnnoMese = DataRiferimento(AnnoMese);
 
                 // An unknown type leaves returnCodice null, so 9 is returned. Cod is compared
                 // exactly, without trimming.
-                Codici.TryGetValue(string.Format("{0}|{1}", TipoCodice, attributo), out returnCodice);
+                returnCodice = CercaCodice(TipoCodice, attributo);
 
                 if (returnCodice != null)
                 {
@@ -224,7 +266,7 @@
                         // with the current culture.
                         retval = el.Exists(e=> 
                         {
-                            return DateTime.Parse(e.Dal) <= myAnnoMese && DateTime.Parse(e.Al) >= myAnnoMese;
+                            return e.ValidoAl(myAnnoMese);
                         }) ? 0 : 1;
                     }
                 }
